When the play menu shows the wrong screen, a blank one, or one where no row is highlighted, nothing records how it got there. Screen changes happen silently, and a state or selection that the menu cannot draw simply yields an empty or unmarked picture. Please make debug builds write to the debug output when the play menu's screen is set, when the drawn screen or highlighted row changes, and when either cannot be shown. An unchanged menu must not repeat itself every frame. Release builds must stay silent, and what is drawn must not change.

The play menu is driven by two fields, `state` and `selectedState`, and neither leaves a trace when it changes. The `State` setter assigns the field, sets `color` to (80, 80, 80, 80) and calls `SetGameModeText`, all without a word. `Draw` then picks a branch by comparing `state`, and if no comparison matches it reaches the bare `return` at the end and draws nothing. Somebody looking at an empty play menu has only a breakpoint to work with.

There is a quieter failure too. `state` and `selectedState` are independent, so nothing ties the selection to the screen. If the screen moves on while the selection still names a row from the previous one, every row takes the ordinary tint and the player sees no highlight. The picture looks nearly right, which makes it harder to diagnose than a blank screen.

The setter is the obvious place for a message, and I want one there with the old and the new value, so it has to be written before the assignment. It is not enough alone, though. The comment on `State` says that the field can be written directly, skipping the setter's work, and such a write would skip a message there as well. So `Draw` also reports what it is about to show. A "drawing" line for a new screen with no "State" line before it then points straight at a direct write, or at the initial value on the first call.

`Draw` presumably runs once per frame, so anything written there unconditionally would bury the output. I keep the last reported pair in two nullable fields and return early while both still match. Being nullable, they start empty, so the first `Draw` always reports, even if both enums hold their default values. This is also why the warning for an unknown state sits in the same helper and not beside the final `return`, where it would repeat on every call. A comment at that `return` says where the report comes from.

Take `state` going from `Main` to `SelectGameMode` through the property while `selectedState` stays at `SinglePlayer`. Today this produces no output at all, only a mode list with nothing marked. With the new lines the setter writes "PlayMenu: State Main -> SelectGameMode", and the next `Draw` writes "PlayMenu: drawing SelectGameMode, selected SinglePlayer" followed by "PlayMenu: SelectGameMode has no row for SinglePlayer, nothing is highlighted". Further calls with the same pair write nothing.

The other case is a `state` value outside the enum, say a cast of 9. At present `Draw` falls through to its last `return` in silence. Now it first writes "PlayMenu: drawing 9", with the selection after it, and then "PlayMenu: no screen for state 9, nothing is drawn". The control flow is the same and the screen is just as empty, but the reason is on record. I do not throw or fall back to another screen, because the request is for diagnostics and not for different behaviour.

The helper needs to know which selections each screen can show. The three settings screens accept `Rounds`, `Difficulty`, `Play` and `Back`; the mode choice accepts its three modes and `Back`; the main screen accepts `SinglePlayer`, `Multiplayer` and `Back`. The map picker accepts `Back` and `CMMB`, the latter because the map bar is probably what holds the focus there. For `Multiplayer` the whole call goes to `multiplayerMenu`, so this menu's selection has no visible effect and no warning is due. The lists duplicate knowledge held by the drawing branches, and the helper's comment says that the two must agree.

I considered reporting the chosen rounds and difficulty as well and leave them out. Those values are meant to be readable on the settings screen itself, and tracking them would add a line for every step through the options without explaining a missing screen or highlight. The setter's message is not filtered for equal values, because assigning the same screen again still resets `color`, and that is worth noticing. A caller doing so every frame would hold the menu at its dimmed tint, so a flood from there is unlikely.

For release builds I rely on conditional compilation. `Debug.WriteLine` and the helper are both conditional on `DEBUG`, so without that symbol the calls and the building of their strings disappear. `MainMenu` creates the menu with the parameterless constructor, and the message boxes borrow the static `DotTexture`; neither has to change. The comment on `State` does, because a direct field write now skips the message along with the other two effects.

A test on a desktop debug build can attach a trace listener and pin a few things: one setter line with the values in the right order, one report for two identical `Draw` calls, a fresh report after only the selection changes, and the two warnings above. It should also check that `Multiplayer` with any selection, and `SelectAMap` with `CMMB`, give no warning.

@@ -7,6 +7,7 @@
  * `SetGameModeText`, so the screen and its tint change together.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -100,19 +101,27 @@
             MenuState state;
             SelectedState selectedState;
 
+            /// <summary>
+            /// Screen and selection last written to the debug output by `ReportScreen`; null until
+            /// the first `Draw`.
+            /// </summary>
+            MenuState? reportedState;
+            SelectedState? reportedSelection;
+
             int delay;
 
             #endregion
 
             /// <summary>
-            /// The setter resets `color` to (80, 80, 80, 80) and refreshes the mode title; writing
-            /// the `state` field directly skips both.
+            /// The setter resets `color` to (80, 80, 80, 80), refreshes the mode title and, in
+            /// debug builds, logs the change; writing the `state` field directly skips all three.
             /// </summary>
             public MenuState State
             {
                 get { return state; }
                 set
                 {
+                    Debug.WriteLine("PlayMenu: State " + state + " -> " + value);
                     state = value;
                     color = new Color(80, 80, 80, 80);
                     SetGameModeText();
@@ -161,6 +170,8 @@
             /// </summary>
             public void Draw(SpriteBatch sb)
             {
+                ReportScreen();
+
                 if (state == MenuState.Random || state == MenuState.Freestyle || state == MenuState.Classic)
                 {
                     #region Clssic and Random and Freestyle
@@ -384,7 +395,57 @@
                     multiplayerMenu.Draw(sb);
                     return;
                 }
+                // No branch matched, so nothing is drawn; `ReportScreen` logs this case.
                 return;
+            }
+            #endregion
+
+            #region Diagnostics
+            /// <summary>
+            /// Writes a debug line when the drawn screen or selection changes, and a warning when
+            /// `Draw` has no branch for `state` or the screen has no row for `selectedState`. The
+            /// rows listed here must match the ones `Draw` can highlight.
+            /// </summary>
+            [Conditional("DEBUG")]
+            private void ReportScreen()
+            {
+                // Draw runs every frame, so stay silent until something changes.
+                if (reportedState == state && reportedSelection == selectedState)
+                    return;
+                reportedState = state;
+                reportedSelection = selectedState;
+                Debug.WriteLine("PlayMenu: drawing " + state + ", selected " + selectedState);
+
+                bool hasRow = selectedState == SelectedState.Back;
+                switch (state)
+                {
+                    case MenuState.Random:
+                    case MenuState.Freestyle:
+                    case MenuState.Classic:
+                        hasRow |= selectedState == SelectedState.Rounds ||
+                            selectedState == SelectedState.Difficulty || selectedState == SelectedState.Play;
+                        break;
+                    case MenuState.SelectAMap:
+                        hasRow |= selectedState == SelectedState.CMMB;
+                        break;
+                    case MenuState.SelectGameMode:
+                        hasRow |= selectedState == SelectedState.Random ||
+                            selectedState == SelectedState.Freestyle || selectedState == SelectedState.Classic;
+                        break;
+                    case MenuState.Main:
+                        hasRow |= selectedState == SelectedState.SinglePlayer ||
+                            selectedState == SelectedState.Multiplayer;
+                        break;
+                    case MenuState.Multiplayer:
+                        // The multiplayer menu draws itself, so this selection is not shown.
+                        return;
+                    default:
+                        Debug.WriteLine("PlayMenu: no screen for state " + state + ", nothing is drawn");
+                        return;
+                }
+
+                if (!hasRow)
+                    Debug.WriteLine("PlayMenu: " + state + " has no row for " + selectedState + ", nothing is highlighted");
             }
             #endregion
 
